The message queue only reclaims space when a Dequeue consumes the very last queued record. If the reader never quite catches up, so that at least one message is always waiting, the consumed records in front of the read point are never released and the backing stream grows without limit for as long as messages flow. The comment claiming that truncation keeps the buffer from growing is therefore wrong in exactly the steady-state case that matters. Memory use should stay bounded by what is actually still queued. Peek, ordering and every existing result must stay unchanged.

The queue keeps every record in one MemoryStream as a 4-byte length followed by the payload. Enqueue writes at the stream's current position, which is always the end. Dequeue saves that position, seeks to read_point_, reads one record and then takes one of two branches. If the read reached the end of the stream, it clears the buffer, sets the length to 0 and resets read_point_ to 0. Otherwise it only moves read_point_ forward to just past the record and seeks back to the saved write position.

The second branch is the weakness. Records in front of read_point_ are dead once they are consumed, but nothing ever removes them unless a Dequeue happens to consume the last record. A caller that enqueues a message before it dequeues the previous one always leaves one record pending, so the stream only ever gets longer. A 100-byte payload makes a 104-byte record. With one message always queued, the stream is 104·(n+1) bytes long after n cycles and read_point_ sits at 104·n, with no upper bound. The comment on the truncation says it "stops the buffer growing while messages keep flowing through", and that is only true when the flow has gaps.

The fix is to compact: move the unread bytes [read_point_, Length) to offset 0, shrink the stream to that size, and reset read_point_. The question is when to do it. Compacting on every Dequeue would copy all the unread data each time, which makes a long backlog quadratic. I will compact only when the consumed prefix is at least as large as the unread tail. Each byte copied is then matched by at least one consumed byte that disappears, so the copying cost stays proportional to the bytes dequeued.

On top of that I want a minimum size, so that a queue holding a few small messages does not shuffle a handful of bytes on every read. The constructor already takes a buffer_size that is only used as the initial capacity. Reusing it as the compaction threshold is natural. With the default 0x2000, the stream is compacted once about 8 KB has been consumed, which is roughly the point where the stream would start to outgrow its first allocation. I will keep the value in a readonly instance field set in the constructor. A negative size never reaches that assignment, because the MemoryStream constructor throws first. A size of 0 simply means the half rule alone decides, which is still amortised.

The compaction itself goes into a small private helper, because Dequeue is already dense. It takes the array from GetBuffer, which works because the stream was built from a capacity and not from a caller's array, so its origin is 0. It copies the tail to the front with Buffer.BlockCopy, which is defined to handle overlapping source and destination ranges. It then clears the vacated bytes behind the remaining data, in the same spirit as the existing Array.Clear in the drain branch, so consumed payloads do not linger in the array. Finally it calls SetLength with the remaining count and resets read_point_ to 0. The helper relies on its caller holding sync_object_, and I will say so in its summary.

The write cursor needs care. Dequeue restores the saved position after reading, and Enqueue depends on that position being the end of the stream. After compaction the end has moved down by exactly read_point_ bytes. So before calling the helper I subtract read_point_ from the saved position, while read_point_ still holds the consumed count, and then the existing Seek puts the cursor at the new end. SetLength may already have clamped Position when the old position lay beyond the new length, but the explicit Seek makes that irrelevant.

Peek needs nothing. It reads from read_point_ and restores the position, and after compaction read_point_ is 0 with the oldest unread record at offset 0, so it returns the same bytes it would have returned before. The drain branch also stays as it is; only its comment changes so that it no longer claims to be the whole growth story. The class summary, the read_point_ summary, the constructor comment and the comment on the saved position each get a sentence about compaction, so none of them is left saying something false.

Here is a worked example with new NpMessageQueue(4), enqueuing {1,2,3} and then {4,5}. The stream is 13 bytes. Dequeue ends at 7, so read_point_ becomes 7, the unread part is 6, and 7 ≥ 4 and 7 ≥ 6. Today the stream stays at 13 with read_point_ 7 and the cursor at 13. With the change, the 6 bytes move to the front, the length becomes 6, read_point_ becomes 0 and the cursor goes to 13 − 7 = 6. Peek then returns {4,5}. Enqueuing {9} writes at 6 and the length becomes 11. The next Dequeue ends at 6, and 6 ≥ 4 and 6 ≥ 5, so the stream compacts again to 5 bytes and Peek returns {9}.

With the default size, the same 3-byte and 2-byte sequence does not compact, because 7 is below 0x2000, so short-lived queues behave exactly as today. In the 104-byte steady-state case from above, the first compaction comes once read_point_ reaches at least 8192. After 79 cycles read_point_ is 8216 and the stream is 8320 bytes. The single pending record moves to the front and the stream drops to 104 bytes, so the steady state no longer grows.

Other edge cases. A zero-length payload is a 4-byte record and compacts like any other. The casts to int are safe because a MemoryStream cannot exceed int.MaxValue in length. Compaction only ever happens inside the else branch, where at least one record remains, so the remaining count is always positive. The static lock is still held throughout, so no concurrent Enqueue can observe the stream half-moved.

A test should pin down ordering across compaction with a small buffer_size. Interleave Enqueue and Dequeue so that one message is always pending, and check after each step that Peek returns the expected next payload, including an empty payload. The existing cases with the default constructor should keep passing unchanged, since neither the stored record format nor any result, exception or return value changes.

@@ -6,7 +6,10 @@
     /// <summary>
     /// Messages are stored in one MemoryStream as records made of a 4-byte length (BitConverter,
     /// platform byte order) followed by the payload. Enqueue appends at the stream's current
-    /// position, which reads put back, and read_point_ marks the oldest unread record.
+    /// position, which reads put back, and read_point_ marks the oldest unread record. Bytes in
+    /// front of read_point_ are consumed; once they reach the compaction threshold and make up at
+    /// least half of the stream, Dequeue moves the unread records to the front so the stream stays
+    /// bounded by what is still queued, even if the queue never drains completely.
     /// </summary>
     public class NpMessageQueue : IDisposable
     {
@@ -18,9 +21,15 @@
         /// </summary>
         private static readonly object sync_object_ = new object();
         /// <summary>
-        /// Offset of the next record to read; it is reset to 0 once the buffer is emptied.
+        /// Offset of the next record to read; it is reset to 0 once the buffer is emptied or the
+        /// unread records are compacted to the front.
         /// </summary>
         private long read_point_;
+        /// <summary>
+        /// Minimum number of consumed bytes before Dequeue compacts the stream. Taken from the
+        /// initial buffer size so small queues do not copy on every read.
+        /// </summary>
+        private readonly long compact_threshold_;
         private bool mIsDispose = false;
 
         public NpMessageQueue() : this(kDefaultBufferSize)
@@ -30,7 +39,10 @@
         public NpMessageQueue(int buffer_size)
         {
             // The size is only the initial capacity; the stream grows as records are written.
+            // It also serves as the compaction threshold, so the consumed prefix is reclaimed
+            // before the stream has to grow far beyond it.
             message_buffer_ = new MemoryStream(buffer_size);
+            compact_threshold_ = buffer_size;
         }
 
         ~NpMessageQueue()
@@ -49,7 +61,8 @@
                     return;
                 }
                 // Saved so that later Enqueue writes still land at the end after this read moves
-                // the cursor.
+                // the cursor. If the stream is compacted below, it is shifted back by the consumed
+                // bytes so it still points at the end.
                 long position = message_buffer_.Position;
                 message_buffer_.Seek(read_point_, SeekOrigin.Begin);
 
@@ -65,13 +78,22 @@
                 if (message_buffer_.Position >= message_buffer_.Length) {
                     buffer = message_buffer_.GetBuffer();
                     Array.Clear(buffer, 0, buffer.Length);
-                    // Truncating once every record is consumed stops the buffer growing while
-                    // messages keep flowing through.
+                    // Truncating once every record is consumed resets the stream; while records
+                    // stay queued, the else branch compacts instead.
                     message_buffer_.SetLength(0L);
                     read_point_ = 0L;
                 }
                 else {
                     read_point_ = message_buffer_.Position;
+                    // A reader that never drains the queue completely would otherwise leave the
+                    // consumed prefix in place forever, and the stream would grow without bound.
+                    // Compacting only when the consumed part is at least as large as the unread
+                    // part keeps the copying cost proportional to the bytes dequeued.
+                    if (read_point_ >= compact_threshold_ &&
+                        read_point_ >= message_buffer_.Length - read_point_) {
+                        position -= read_point_;
+                        CompactBuffer();
+                    }
                     message_buffer_.Seek(position, SeekOrigin.Begin);
                 }
             }
@@ -138,6 +160,22 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Moves the unread records starting at read_point_ to the front of the stream, clears the
+        /// bytes freed behind them and resets read_point_ to 0. The caller must hold sync_object_.
+        /// </summary>
+        private void CompactBuffer()
+        {
+            byte[] buffer = message_buffer_.GetBuffer();
+            int consumed = (int)read_point_;
+            int remaining = (int)(message_buffer_.Length - read_point_);
+            // BlockCopy handles the overlapping source and destination ranges.
+            Buffer.BlockCopy(buffer, consumed, buffer, 0, remaining);
+            Array.Clear(buffer, remaining, consumed);
+            message_buffer_.SetLength(remaining);
+            read_point_ = 0L;
+        }
+
         private void IsDispose()
         {
             if (mIsDispose) {
